The two small types behind text search, C1FindTextParams and FindActionCompletedEventArgs, carry values that are set once at construction. The code does not say so. Each value goes through a separately declared private field and a hand-written getter that only returns it, and nothing prevents a later change inside the class from reassigning it. Please make these types shorter and make it plain that their values are fixed after construction. Where a getter does real work, a reader should see why it differs. Callers must notice nothing: same constructors, property names, values and exceptions.

C1FindTextParams is a plain carrier for three search settings. Today each setting exists in three parts: a private field such as _text, an assignment in the constructor, and a property whose getter only returns that field. Text spends seven lines on this, and WholeWord and MatchCase spend four lines each. None of these getters checks, converts or computes anything, so the extra lines carry no information.

The length is the smaller half of the problem. The three fields are not marked readonly, so the compiler would accept a method added to the class later that assigns _matchCase halfway through a search. The public surface has no setters, which suggests that the object is meant to be immutable, but the declarations do not enforce it. A reader has to scan the class for assignments to be sure.

Get-only auto-properties address both points. Writing Text, WholeWord and MatchCase as { get; } lets the compiler supply a readonly backing field, and it allows assignment only in the constructor or in an initializer. The constructor then assigns the properties directly, and the declaration itself says that the value is fixed. The three explicit fields have no remaining purpose and can go.

I considered keeping the fields and only adding readonly to them. That would enforce immutability, but it would leave the trivial getters and the duplicate names in place. Another option is an auto-property with a private setter, which is as short but still lets any method of the class reassign the value. Neither states the intent as well as a property with no setter at all.

FindActionCompletedEventArgs has the same pattern for its action, but not for its position. The Action getter only returns _action, so it can become a get-only auto-property like the others. The Position getter first calls RaiseExceptionIfNecessary, so that a failed or cancelled search throws instead of handing back a position. An auto-property there would silently drop that check, so _position has to remain an explicit field with a written getter.

For _position I therefore only add readonly, which gives it the same guarantee as the other values, since the constructor is the one place that assigns it. Once its neighbour is an auto-property, Position looks like the one that was forgotten, and someone might later "finish the job" and lose the exception. One extra sentence in the comment inside the getter explains that the check is the reason for the field.

Take new C1FindTextParams("abc", true, false) as an example. Under the present lines the constructor stores "abc", true and false in _text, _wholeWord and _matchCase, and the getters return them, so Text is "abc", WholeWord is true and MatchCase is false. Under the new lines the same arguments go straight into the properties, and reading them gives the same three values. A null text is stored and returned as null in both versions, because the constructor does not validate it and I am not adding validation.

For the event arguments, take an instance built with a null error and cancelled set to false. Action returns the action that was passed in and Position returns the position that was passed in, before and after. If the error is an IOException instead, Action still returns normally, while reading Position throws a TargetInvocationException that wraps the IOException. With cancelled set to true and no error, Position throws an InvalidOperationException. These outcomes come from RaiseExceptionIfNecessary in the framework base class, and the call stays where it is.

Callers need no change. The search code reads Text, MatchCase and WholeWord from a C1FindTextParams, and the search manager creates the event arguments with an action, a position, an exception and a cancelled flag. The property names, their types and both constructor signatures stay as they are. Only the names of private fields disappear, which would matter solely to code that reaches them through reflection, and that is improbable for types like these. The one thing still to be checked is that the project compiles with C# 6 or later, because get-only auto-properties need it.

The main risk is a slip in the constructor, since wholeWord and matchCase are both bool and swapping them would compile. A test should therefore construct C1FindTextParams with differing flags, once as true and false and once as false and true, and check each property separately. For FindActionCompletedEventArgs, a test should check that Action is readable even when an error is present, and that Position returns the value on success but throws both for an error and for a cancellation. Those last two cases protect the getter that deliberately keeps its field.

@@ -5,10 +5,6 @@
     /// </summary>
     public class C1FindTextParams
 	{
-        private string _text;
-        private bool _wholeWord;
-        private bool _matchCase;
-
         /// <summary>
         /// Initializes a new instance of the C1FindTextParams class.
         /// </summary>
@@ -17,44 +13,31 @@
         /// <param name="matchCase">If the value is <see langword="true"/>, the search function should be case sensitive.</param>
         public C1FindTextParams(string text, bool wholeWord, bool matchCase)
 		{
-			_text = text;
-			_wholeWord = wholeWord;
-			_matchCase = matchCase;
+			Text = text;
+			WholeWord = wholeWord;
+			MatchCase = matchCase;
 		}
 
 		/// <summary>
 		/// Gets the specified string to search for in the <see cref="BeldaTorSource"/> object.
 		/// </summary>
-		public string Text
-		{
-			get
-			{
-				return _text;
-			}
-		}
+		public string Text { get; }
 
 		/// <summary>
 		/// Gets a value that determines that the result strings must not be part of a larger string of characters.
 		/// </summary>
-		public bool WholeWord
-		{
-			get { return _wholeWord; }
-		}
+		public bool WholeWord { get; }
 
 		/// <summary>
 		/// Gets a value that determines if the search function should be case sensitive.
 		/// </summary>
-		public bool MatchCase
-		{
-			get { return _matchCase; }
-		}
+		public bool MatchCase { get; }
 
 	}
 
     internal class FindActionCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
     {
-        private C1FindTextAction _action;
-        private C1FoundPosition _position;
+        private readonly C1FoundPosition _position;
 
         /// <summary>
         /// The base receives null user state; error and cancelled come from the finished find
@@ -63,14 +46,14 @@
         public FindActionCompletedEventArgs(C1FindTextAction action, C1FoundPosition position, System.Exception error, bool cancelled) :
             base(error, cancelled, null) 
         {
-            _action = action;
+            Action = action;
             _position = position;
         }
 
         /// <summary>
         /// Gets the action.
         /// </summary>
-        public C1FindTextAction Action { get { return _action; } }
+        public C1FindTextAction Action { get; }
 
         /// <summary>
         /// Gets the last found position.
@@ -80,7 +63,8 @@
             get
             {
                 // Throws the stored error if the action failed, or an exception if it was
-                // cancelled, before the position is returned.
+                // cancelled, before the position is returned. This check is the reason why
+                // the property has an explicit field and is not an auto-property.
                 RaiseExceptionIfNecessary();
                 return _position;
             }
